The finish-and-die tests only cover the extremes. At the exit they check a run with both bonuses and a run with neither, so a mix-up between the seconds check and the time check would go unnoticed. Only checkpoint 1 is ever touched, and only acid kills with a checkpoint reached. The achievement checks never test just outside their limits. Level 1 is the only level whose results slot is checked.

I want cases for each bonus on its own, a later checkpoint taking over, a spine with a checkpoint, close-call achievement limits, and a two-digit level.

The exit tests drive a run through the `Escape` helper and then read the results panel and the saved profile. The first test uses 70 seconds left and 45.5 s, which earns both bonuses. The second uses 10 left and 70 s, which earns neither. Those two cases cannot tell the `secondscompleted` image apart from the `timecompleted` image, or `secondsbonus` apart from `timebonus` in the profile, because both sides always agree. Swapping the two checks in the results code, or saving one bonus into the other's array, would pass both tests. A case where exactly one bonus is earned is the only way to pin each check to its own condition.

The values for those split cases come from what the record test already establishes for level 1 with 90 seconds and a 60 s due time. `Finish(30, 70f)` gives neither bonus. `Finish(30, 50f)` gives the time bonus with 60 seconds used. `Finish(70, 40f)` gives both, so 20 seconds used earns the seconds bonus. A seconds-only run is therefore 70 left and 70 s. Today the panel should show "20" and "01:10", the seconds image should hold `check`, and the time image should be null. A time-only run is 30 left and 50 s, which should show "60" and "00:50" with the images the other way round.

The two cases share the same assertions, so I am writing them as one xUnit `Theory` with two `InlineData` rows rather than two near-copies. Xunit is already imported, so the attributes need nothing new. Each row also checks the profile slot: `completed[0]` is true, the two bonus flags match the row, `secondsspend[0]` equals the shown seconds, and `timespend[0]` equals the time. Neither row should give `ACH_MASTER_LEVEL_1`. That matches the achievement test, where a time-only finish at 59.5 s is expected to leave it missing.

Level 1 is the only slot the tests inspect apart from the bulk saves. The comment "Index 0 of each profile array is level 1" states the mapping, but nothing checks it for a level whose number has two digits. The heading is formatted as "Level 01" for level1 and "Level 30" for level30. For level12 it should read "Level 12 Completed!", the record should land at index 11, and index 0 should stay uncompleted on the fresh profile that Open provides.

I am using a perfect run, 90 left and 0 s, for level12. I have no basis to assume level 12's due seconds match level 1's 30, and a perfect run earns both bonuses whatever they are. With that run, `ACH_MASTER_LEVEL_12` is a safe expectation. I am not asserting that `ACH_MASTER_LEVEL_1` is absent. If `Game.Achievements()` returns the file text rather than a list, a substring check would trip on the "12" name.

In the record test I add two checks at the end. Level 1 stays completed through all the replacements, and `completed[1]` stays false because every `Finish` call saves level 1 only.

The achievement test checks `ACH_BEAT_ALL_LEVELS` only after the loop has saved levels 2 to 30. An implementation that awards it too early, for example after 29 levels, would still pass. I am splitting the loop so it runs to 29, asserting the achievement is absent, then saving level 30 and asserting it is present. The original assertion stays, and the comment above the loop is reworded so it stays true.

The close-call achievements are only checked on the inside of their limits: zero seconds left, and 59.5 s against a 60 s due time. A new test checks the outside. `Finish(1, 58.5f)` leaves one second and finishes 1.5 s early, so neither `ACH_BEAT_LEVEL_WITH_0_SEC` nor `ACH_BEAT_WITH_MILLISECONDS` should be given. The run itself still counts: it is completed with a time bonus and 89 seconds used.

The second half of that test reopens the level rather than calling `Finish` again. A later, worse run would be kept rather than saved, and I don't want the result to depend on whether achievements are granted for runs that aren't saved. On the fresh profile, `Finish(0, 60.5f)` should give the zero-second achievement. It should not give the millisecond one, because it finishes after the due time.

For checkpoints, the one existing test builds its scene inline: two checkpoints at (5, 1) and (9, 1), an apmanager listing them, and an acid pool, followed by one frame. I need the same scene in two more tests. Rather than copy that callback three times, I am moving it into a static helper that opens level2, runs one frame and returns both points, with the pool and a spine as out parameters.

The lambda cannot assign out parameters, so the helper collects the objects in locals and copies them out after Open returns. The existing test keeps its `point` and `other` names by unpacking the returned array, and every assertion it makes stays the same. The only difference to that scene is an extra spine, which does nothing unless a collision is sent to it. I am updating the test's comment and the file header to say so.

The first new checkpoint test touches point 1 and then point 2. `currentpoint` should then be 2, and point 2's green light should get the green material with its light child active. After the robot is moved to (20, 3) and the acid is touched, the respawn should be at point 2's (9, 1) raised by 0.8, so (9, 1.8). The current test can only show (5, 1.8) because it never reaches point 2. Seconds go from 90 to 89 as before, and point 2's Animation should have played once.

I deliberately make no claim about point 1's lights or play count afterwards. Whether a checkpoint turns back to red, and whether the animation plays on touch or on respawn, is probably decided in code I would have to check first.

The second new test uses the spine with a checkpoint reached. The existing spine test says it breaks the robot for good only when no checkpoint has been reached. With point 1 touched, the spine collision should respawn the robot at (5, 1.8) instead. The robot should not be `died`, should keep the Player tag and its wheel, and should cost one second. The fail screen should stay hidden and `uicontroller` should stay enabled. I am not asserting a wreck name for the spine, because the acid's "dead38(Clone)" may depend on the killer.

The existing acid test also only shows that a second touch within 0.1 s is ignored. It never shows that the pool kills again later. After the 190 frames that already clear the wreck, which is probably well beyond 0.1 s, I move the robot away and touch the pool again. Seconds should drop from 89 to 88, and the robot should be back at (5, 1.8).

In the restart test, reloading with R is only checked through the scene name and the `died` flag. I am adding checks that the reloaded HUD no longer shows the fail screen and that its `uicontroller` is enabled again. The fail test asserts both of these the other way round after a death.

@@ -6,7 +6,8 @@
  * needs are added through the build callback of Level.Open. Triggers and collisions are raised
  * with SendMessage and the robot's PolygonCollider2D rather than by physics. Results are read back
  * from the UI texts, from the profile file deserialized with BinaryFormatter and from the
- * achievement file.
+ * achievement file. The checkpoint tests share one level2 scene with two checkpoints, an acid
+ * pool and a spine.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -79,6 +80,53 @@
         Assert.Equal(20, p.secondsspend[0]);
         Assert.Equal(45.5f, p.timespend[0]);
         Assert.Contains("ACH_MASTER_LEVEL_1", Game.Achievements());
+        Assert.Empty(Host.errors);
+    }
+
+    // With 90 level seconds and a 60 s due time, 20 seconds used earns the seconds bonus and 50 s
+    // earns the time bonus, while 60 seconds used and 70 s earn neither; each row earns one.
+    [Theory]
+    [InlineData(70, 70f, "20", "01:10", true, false)]
+    [InlineData(30, 50f, "60", "00:50", false, true)]
+    public void Each_bonus_at_the_exit_shows_its_own_check_and_is_saved_on_its_own(int secondsleft, float time, string seconds, string shown, bool secondsbonus, bool timebonus)
+    {
+        Escape("level1", secondsleft, time);
+
+        Assert.True(Results.gameObject.active);
+        Assert.Equal(seconds, Result("escapedseconds"));
+        Assert.Equal("30", Result("dueescapedseconds"));
+        Assert.Equal(shown, Result("escapedtime"));
+        Assert.Equal("01:00", Result("dueelapsedtime"));
+        // Only the image of the bonus earned holds the check; the other stays empty.
+        Sprite check = Level.Manager.GetComponent<escape>().check;
+        Assert.Same(secondsbonus ? check : null, Results.Find("secondscompleted").GetComponent<Image>().sprite);
+        Assert.Same(timebonus ? check : null, Results.Find("timecompleted").GetComponent<Image>().sprite);
+
+        profilemanager.profile p = Profile();
+        Assert.True(p.completed[0]);
+        Assert.Equal(secondsbonus, p.secondsbonus[0]);
+        Assert.Equal(timebonus, p.timebonus[0]);
+        Assert.Equal(int.Parse(seconds), p.secondsspend[0]);
+        Assert.Equal(time, p.timespend[0]);
+        // The master achievement needs both bonuses in one run.
+        Assert.DoesNotContain("ACH_MASTER_LEVEL_1", Game.Achievements());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void A_two_digit_level_is_named_in_full_and_saved_at_its_own_index()
+    {
+        // A perfect run, all 90 seconds left and zero time, earns both bonuses on any level.
+        Escape("level12", 90, 0f);
+
+        Assert.Equal("Level 12 Completed!", Result("levelcompleted"));
+        // Index 11 is level 12; level 1 at index 0 stays untouched on the fresh profile.
+        profilemanager.profile p = Profile();
+        Assert.True(p.completed[11] && p.secondsbonus[11] && p.timebonus[11]);
+        Assert.Equal(0, p.secondsspend[11]);
+        Assert.Equal(0f, p.timespend[11]);
+        Assert.False(p.completed[0]);
+        Assert.Contains("ACH_MASTER_LEVEL_12", Game.Achievements());
         Assert.Empty(Host.errors);
     }
 
@@ -143,6 +191,9 @@
         // time and seconds hold the level's limits given to Open, not values from a run.
         Assert.Equal(60f, Profile().time[0]);
         Assert.Equal(90, Profile().seconds[0]);
+        // Every run above was saved as level 1, so level 2 at index 1 is never completed.
+        Assert.True(Profile().completed[0]);
+        Assert.False(Profile().completed[1]);
     }
 
     [Fact]
@@ -161,9 +212,33 @@
         Assert.DoesNotContain("ACH_BEAT_ALL_LEVELS", Game.Achievements());
 
         profilemanager pm = Level.Manager.GetComponent<profilemanager>();
-        // Saving levels 2 to 30 on top of level 1 completes all 30 levels.
-        for (int level = 2; level <= 30; level++) { Level.Stats.secondsleft = 50; pm.savedata(level); }
+        // Saving levels 2 to 29 on top of level 1 still leaves one level open, so the achievement
+        // waits; saving level 30 completes all 30 levels.
+        for (int level = 2; level <= 29; level++) { Level.Stats.secondsleft = 50; pm.savedata(level); }
+        Assert.DoesNotContain("ACH_BEAT_ALL_LEVELS", Game.Achievements());
+        Level.Stats.secondsleft = 50;
+        pm.savedata(30);
         Assert.Contains("ACH_BEAT_ALL_LEVELS", Game.Achievements());
+    }
+
+    [Fact]
+    public void One_second_left_or_a_finish_over_a_second_early_earns_neither_close_call_achievement()
+    {
+        Level.Open("level1", 90, 60f);
+        // One second left is not zero, and 58.5 s is a second and a half before the 60 s due time.
+        Finish(1, 58.5f);
+        Assert.DoesNotContain("ACH_BEAT_LEVEL_WITH_0_SEC", Game.Achievements());
+        Assert.DoesNotContain("ACH_BEAT_WITH_MILLISECONDS", Game.Achievements());
+        // The run itself still counts: 89 seconds used and a time bonus.
+        Assert.True(Profile().completed[0] && Profile().timebonus[0]);
+        Assert.Equal(89, Profile().secondsspend[0]);
+
+        // On a fresh folder, zero seconds left counts even when 60.5 s finishes after the due
+        // time, but that late finish gives no millisecond achievement.
+        Level.Open("level1", 90, 60f);
+        Finish(0, 60.5f);
+        Assert.Contains("ACH_BEAT_LEVEL_WITH_0_SEC", Game.Achievements());
+        Assert.DoesNotContain("ACH_BEAT_WITH_MILLISECONDS", Game.Achievements());
     }
 
     [Fact]
@@ -181,24 +256,41 @@
         Assert.Contains("StoreStats - success", log);
     }
 
-    [Fact]
-    public void A_hazard_with_a_checkpoint_reached_leaves_a_wreck_and_puts_the_robot_above_the_point()
+    /// <summary>
+    /// Opens level2 with checkpoint 1 at (5, 1) and checkpoint 2 at (9, 1), listed in that order by
+    /// apmanager, plus an acid pool and a spine, and lets one frame pass so the added objects have
+    /// been updated once before anything is touched. Returns the two points in order.
+    /// </summary>
+    static atpoint[] OpenWithCheckpoints(out acid pool, out spinekill spine)
     {
         atpoint point = null, other = null;
-        acid pool = null;
-        // Both checkpoints and the acid pool are added while level2 loads; apmanager lists the two
-        // points in order.
+        acid a = null;
+        spinekill s = null;
         Level.Open("level2", 90, 60f, scene =>
         {
             point = Level.Checkpoint(1, new Vector3(5, 1, 0));
             other = Level.Checkpoint(2, new Vector3(9, 1, 0));
             Program.Object("atpoints").AddComponent<apmanager>().points = new[] { point.gameObject, other.gameObject };
-            pool = Program.Object("acid").AddComponent<acid>();
-            pool.killer = "acid";
+            a = Program.Object("acid").AddComponent<acid>();
+            a.killer = "acid";
+            s = Program.Object("spine").AddComponent<spinekill>();
+            s.killer = "spine";
         });
-        // One frame passes so the added objects have been updated once before the checkpoint is
-        // touched.
-        Host.Frame();
+        Host.Frame();
+        pool = a;
+        spine = s;
+        return new[] { point, other };
+    }
+
+    [Fact]
+    public void A_hazard_with_a_checkpoint_reached_leaves_a_wreck_and_puts_the_robot_above_the_point()
+    {
+        acid pool;
+        spinekill spine;
+        // Both checkpoints, the acid pool and a spine are added while level2 loads, and one frame
+        // passes before the checkpoint is touched.
+        atpoint[] checkpoints = OpenWithCheckpoints(out pool, out spine);
+        atpoint point = checkpoints[0], other = checkpoints[1];
         // Touching point 1 makes it current: its green light gets the green material and its
         // light, while point 2 stays red.
         point.SendMessage("OnTriggerEnter2D", RobotCollider);
@@ -230,6 +322,60 @@
         // After 190 frames the wreck is expected to be gone.
         Host.Frames(190);
         Assert.Null(GameObject.Find("dead38(Clone)"));
+        // Long past 0.1 s the pool counts again: a second death costs one more second and puts the
+        // robot back above point 1.
+        Level.Robot.transform.position = new Vector3(20, 3, 0);
+        pool.SendMessage("OnTriggerEnter2D", RobotCollider);
+        Assert.Equal(88, Level.Stats.secondsleft);
+        Assert.Equal(new Vector2(5, 1.8f), (Vector2)Level.Robot.transform.position);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void A_later_checkpoint_takes_over_the_respawn_from_an_earlier_one()
+    {
+        acid pool;
+        spinekill spine;
+        atpoint[] checkpoints = OpenWithCheckpoints(out pool, out spine);
+        // Point 1 is touched first and point 2 after it; the last one touched is current.
+        checkpoints[0].SendMessage("OnTriggerEnter2D", RobotCollider);
+        checkpoints[1].SendMessage("OnTriggerEnter2D", RobotCollider);
+        Assert.Equal(2, Level.Manager.GetComponent<atpointmanager>().currentpoint);
+        Transform green = checkpoints[1].transform.Find("atpointlights").Find("greenlight");
+        Assert.Equal("green (Instance)", green.GetComponent<MeshRenderer>().material.name);
+        Assert.True(green.Find("light").gameObject.active);
+
+        // Respawn is at point 2's (9, 1) raised by 0.8, so (9, 1.8), still at a cost of one
+        // second: 90 becomes 89.
+        Level.Robot.transform.position = new Vector3(20, 3, 0);
+        pool.SendMessage("OnTriggerEnter2D", RobotCollider);
+        Assert.False(Level.Robot.GetComponent<animationcontroller>().died);
+        Assert.Equal(new Vector2(9, 1.8f), (Vector2)Level.Robot.transform.position);
+        Assert.Equal(89, Level.Stats.secondsleft);
+        Assert.Equal(1, checkpoints[1].GetComponent<Animation>().plays);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void A_spine_with_a_checkpoint_reached_respawns_the_robot_instead_of_breaking_it()
+    {
+        acid pool;
+        spinekill spine;
+        atpoint[] checkpoints = OpenWithCheckpoints(out pool, out spine);
+        checkpoints[0].SendMessage("OnTriggerEnter2D", RobotCollider);
+
+        // With point 1 reached, the spine's collision costs one second and puts the robot above
+        // the point, whole, in place of the fail screen.
+        Level.Robot.transform.position = new Vector3(20, 3, 0);
+        spine.SendMessage("OnCollisionEnter2D", new Collision2D(Level.Robot));
+        animationcontroller robot = Level.Robot.GetComponent<animationcontroller>();
+        Assert.False(robot.died);
+        Assert.Equal("Player", robot.tag);
+        Assert.NotNull(robot.transform.Find("wheel"));
+        Assert.Equal(new Vector2(5, 1.8f), (Vector2)Level.Robot.transform.position);
+        Assert.Equal(89, Level.Stats.secondsleft);
+        Assert.False(Level.Ui.Find("fail").gameObject.active);
+        Assert.True(Level.Ui.GetComponent<uicontroller>().enabled);
         Assert.Empty(Host.errors);
     }
 
@@ -320,6 +466,9 @@
         Host.Frame();
         Assert.Equal("level5", Application.loadedLevelName);
         Assert.False(Level.Robot.GetComponent<animationcontroller>().died);
+        // The reloaded level starts without the fail screen and with the HUD controller running.
+        Assert.False(Level.Ui.Find("fail").gameObject.active);
+        Assert.True(Level.Ui.GetComponent<uicontroller>().enabled);
 
         r = Die("level5");
         // The first Escape only asks for confirmation; the key is released so the next press
